The field widths of the application identity reply are written out twice: as bare numbers where the reply is read, and as hand-counted string literals where it is simulated. Nothing ties the two together, and runs of blanks are hard to count by eye. Each width should be stated once, with a name, and serve both paths. Reply contents and parsed results must stay exactly as they are.

The reply consists of five fixed-width strings, and the present code knows their widths in two unrelated ways. DeserializeResponse passes 8, 8, 8, 8 and 32 to ByteDeserializeString. Simulate never mentions a number in code: its widths are the lengths of its literals, three of which are nothing but blanks. The only link is a comment that repeats the numbers in prose, which makes a third copy to keep right.

That is fragile because the fields probably follow each other in the buffer without separators. If somebody set the revision width to 10 on the reading side and forgot the simulation, the revision would come back as "Simrev12" plus the first two characters of the description, and the description read would then run past what was supplied. A literal that is one blank short would shift every later field in the same way, and it is nearly impossible to spot in review.

I want one named width per field, used by both methods. Two constants, one for the short fields and one for the description, would be fewer lines, but they would suggest that name, date, time and revision must always share a width, when they merely happen to. Private constants are enough, since the widths concern only how this class reads and simulates the reply. Declaring them as const int also keeps the calls safe: a constant in this range converts implicitly even if the length parameter turns out to be a narrower integer type, so the calls accept it just as they accept the literal 8.

For the blank fields, new string(' ', NameWidth) says what is meant and gives the same eight blanks as the literal does today. The revision and description keep their recognisable text and go through PadRight. "Simrev12" is already 8 characters, so padding to 8 returns the same text, and the 32 digits of the description are likewise unchanged at 32. If a width grows, the simulated value is filled up with blanks: a revision width of 10 gives "Simrev12" and two blanks, and the read takes exactly those ten. PadRight does not cut, though, so narrowing one of those two fields below its sample text would still call for a shorter sample. I accept that, because silently truncating sample text seems worse than adjusting it in the same place. The comment on Simulate should say this instead of listing numbers.

The field names passed to the serializer, the order of the five fields and the assignments into m_oApplId all stay the same. SystemInfo.ReadAppInfo takes its M4K_APPL_ID from ApplId and is unaffected. A useful test would run the simulated reply through the reader and check that the three blank fields each hold eight blanks, the revision is "Simrev12" and the description is the full 32 digits. Checking all five matters, because a wrong width in an early field shows up most clearly in the later ones.

@@ -23,16 +23,25 @@
         private M4K_APPL_ID m_oApplId = new M4K_APPL_ID();
      
 
+        // Field widths of the application identity reply, in characters and in reply order.
+        // Simulate and DeserializeResponse both use them.
+        private const int NameWidth = 8;
+        private const int CreationDateWidth = 8;
+        private const int CreationTimeWidth = 8;
+        private const int RevisionWidth = 8;
+        private const int DescriptionWidth = 32;
+
         /// <summary>
-        /// Supplies a simulated reply whose string lengths match the widths DeserializeResponse
-        /// reads: 8 characters for each of the first four fields and 32 for the description.
+        /// Supplies a simulated reply with the field widths DeserializeResponse reads. Sample
+        /// texts are padded to their width but not cut, so they must not be longer than it.
         /// </summary>
         protected override void Simulate(ByteSerializer oSerializer) {
-            oSerializer.ByteSerialize("AppIdName", "        ");
-            oSerializer.ByteSerialize("AppIdDate", "        ");
-            oSerializer.ByteSerialize("AppIdTime", "        ");
-            oSerializer.ByteSerialize("AppIdRevision", "Simrev12");
-            oSerializer.ByteSerialize("AppIdDesc", "01234567890123456789012345678901");
+            oSerializer.ByteSerialize("AppIdName", new string(' ', NameWidth));
+            oSerializer.ByteSerialize("AppIdDate", new string(' ', CreationDateWidth));
+            oSerializer.ByteSerialize("AppIdTime", new string(' ', CreationTimeWidth));
+            oSerializer.ByteSerialize("AppIdRevision", "Simrev12".PadRight(RevisionWidth));
+            oSerializer.ByteSerialize("AppIdDesc", 
+                "01234567890123456789012345678901".PadRight(DescriptionWidth));
         }
 
 
@@ -55,15 +64,15 @@
         /// fields are overwritten by each response.
         /// </summary>
         protected override void DeserializeResponse(ByteSerializer oSerializer) {
-            m_oApplId.sName = oSerializer.ByteDeserializeString("AppIdName", 8);
+            m_oApplId.sName = oSerializer.ByteDeserializeString("AppIdName", NameWidth);
             m_oApplId.sCreationDate = 
-                oSerializer.ByteDeserializeString("AppIdDate", 8);
+                oSerializer.ByteDeserializeString("AppIdDate", CreationDateWidth);
             m_oApplId.sCreationTime = 
-                oSerializer.ByteDeserializeString("AppIdTime", 8);
+                oSerializer.ByteDeserializeString("AppIdTime", CreationTimeWidth);
             m_oApplId.sRevision = 
-                oSerializer.ByteDeserializeString("AppIdRevision", 8);
+                oSerializer.ByteDeserializeString("AppIdRevision", RevisionWidth);
             m_oApplId.sDescription = 
-                oSerializer.ByteDeserializeString("AppIdDesc", 32);
+                oSerializer.ByteDeserializeString("AppIdDesc", DescriptionWidth);
         }
 
         /// <summary>
